Values stored through LocalSaveUtil only reach PlayerPrefs' memory. Nothing asks for them to be written to disk, so a crash or a force-kill from the background can lose the last login, pet filters, chat history or "don't remind me today" choices made that session. Stored values should reach disk by themselves within a couple of seconds, and when the app goes to the background, without a disk write for every single set call. Callers should also be able to force the write at once. Existing calls, keys and stored values must stay as they are.

The three basic setters each do one thing: hand the key and value to PlayerPrefs.SetInt, SetFloat or SetString, and return. Those calls update the in-memory preferences. Unity writes them to disk by itself when the application quits normally, and otherwise only when PlayerPrefs.Save is called. None of the setters calls it or arranges for it.

That is fine on a desktop where the player closes the window. On a phone it is the weak case, because sessions often end with the system or the player killing a backgrounded process, and the normal quit path is then not guaranteed to run. A crash has the same result. Whatever was set since the last write to disk may be gone at the next start.

What is stored here makes that noticeable. Callers keep the last login server and account, the immediate-rest setting, the pet section filter, the chat input history and the end-of-day stamps for reminder boxes. Each is something the player chose and expects to find again. None is critical alone, but together they are the whole point of a local save helper.

Take one value through the present lines. The pet selection window stores 5 under "lastSelectPetSection", and the process is killed ten seconds later. SetInt has put 5 in memory and nothing more has happened. If that key was never on disk, the next start has no entry, and the window, which reads with a fallback of 999, probably opens on 999 again. The player's choice has quietly vanished.

The most direct cure is PlayerPrefs.Save right after each Set call. I don't want that. Save is synchronous and writes the whole preference store, and the setters are called from UI handlers and from the chat model, where several writes can come close together. Paying for a full write on each one risks small hitches on slow storage, for no more safety than one write shortly afterwards gives.

The opposite choice is to leave the setters alone and offer only an explicit save method. That puts the burden on every caller to remember it, and the callers are spread over many windows and models. The gap would stay open wherever somebody forgets. The setters already know when something has changed, so they are the right place to ask for the write.

So each setter requests a flush after its Set call, and a small component, LocalSaveFlusher, carries it out. The first request marks the store dirty and fixes a deadline two seconds ahead, and later requests leave that deadline alone. With writes at 10.0, 10.5 and 11.9 seconds, the deadline is 12.0 and the first Update at or past it makes one Save covering all three. A write at 12.1, after that flush, gets its own deadline of 14.1. In the pet example the 5 is on disk about two seconds after it is set, well before the kill.

I fix the deadline at the first write on purpose. Restarting the wait with each write would gather more of them, but a steady trickle could then postpone the save indefinitely, which is the very loss I'm trying to bound. With a fixed deadline, the exposure is two seconds plus the rest of a frame while the game is running. The clock is Time.realtimeSinceStartup, so a game paused through its time scale still flushes.

The delay alone doesn't cover a player who toggles something and immediately presses the home button. Update stops in the background, and the process may never come back. OnApplicationPause with true therefore flushes at once if anything is pending. This is the main reason for a component of its own over a bare delayed callback: it receives the pause message, and nobody else's timer cleanup can cancel it.

The component creates its own GameObject on the first request and marks it DontDestroyOnLoad, so nothing has to be placed in a scene and a scene change doesn't drop it. If some cleanup code destroys the object anyway, OnDestroy flushes what is pending, and the next request sees a null instance and builds another. The visible side effect is one extra object named LocalSaveFlusher in the hierarchy, with a cheap boolean check per frame.

Shutdown needs care. Other objects may store a value while they are being torn down, and creating a GameObject at that moment is something Unity complains about. OnApplicationQuit sets a quitting flag and flushes, and requests after that call PlayerPrefs.Save directly. If a quit is cancelled after that message, the flag stays set and later writes save immediately, which is slower but still safe. The same direct route serves editor code outside play mode, where no Update would come to honour a deadline.

SaveLocalDateNow is the explicit door for moments that shouldn't wait, such as just before handing control to something that may restart the process. It clears the dirty mark and saves, so the pending deadline doesn't cause a second write. I clear the mark before calling Save, so that if Save ever throws, Update doesn't repeat the failure every frame.

The format doesn't move at all: same keys, same types, same values passed to the same Set calls, so data already on devices stays readable. Signatures stay too, so existing callers compile as they are. The bool setter takes an int and is stored as one, so it gets the behaviour by way of SetLocalDateToInt and only its comment needs to say so. The other setters' comments should mention the delayed write as well, since a reader could otherwise take "stored locally" to mean already on disk.

A play-mode test should pin down a few things: after one set the store is pending and, past two seconds, no longer is; several sets inside the window lead to a single flush; a pause message flushes before the deadline; and destroying the object neither loses a pending write nor stops later ones. The kill itself needs checking on a real device: set a filter, send the game to the background, kill it, and see that the filter is still there at the next start.

@@ -34,18 +34,21 @@
 
 /// <summary>
 /// 存取数据的工具类
+/// 写入的数据会在短时间内自动合并落盘，切到后台时立即落盘，
+/// 需要马上落盘时调用 SaveLocalDateNow
 /// </summary>
 public class LocalSaveUtil
 {
 
     /// <summary>
-    /// 将数据存储到本地 int
+    /// 将数据存储到本地 int，稍后自动落盘
     /// </summary>
     /// <param name="key">数据的唯一ID</param>
     /// <param name="value">数据的类型</param>
     public static void SetLocalDateToInt(string key, int value)
     {
         PlayerPrefs.SetInt(key, value);
+        LocalSaveFlusher.RequestFlush();
     }
     /// <summary>
     /// 从本地获取int数据
@@ -68,13 +71,14 @@
     }
 
     /// <summary>
-    /// 将数据存储到本地 float
+    /// 将数据存储到本地 float，稍后自动落盘
     /// </summary>
     /// <param name="key">数据的唯一ID</param>
     /// <param name="value">数据的类型</param>
     public static void SetLocalDateToFloat(string key, float value)
     {
         PlayerPrefs.SetFloat(key, value);
+        LocalSaveFlusher.RequestFlush();
     }
     /// <summary>
     /// 从本地获取float数据
@@ -95,13 +99,14 @@
     }
 
     /// <summary>
-    /// 将数据存储到本地 string
+    /// 将数据存储到本地 string，稍后自动落盘
     /// </summary>
     /// <param name="key">数据的唯一ID</param>
     /// <param name="value">数据的类型</param>
     public static void SetLocalDateToString(string key, string value)
     {
         PlayerPrefs.SetString(key, value);
+        LocalSaveFlusher.RequestFlush();
     }
 
     /// <summary>
@@ -124,6 +129,7 @@
 
     /// <summary>
     /// Takes an int, so callers must pass 0 for false and nonzero for true.
+    /// Reaches the disk the same way as SetLocalDateToInt.
     /// </summary>
     public static void SetLocalDateToBool(string key, int value)
     {
@@ -144,4 +150,94 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Writes everything stored so far to disk at once, for moments that cannot wait for the
+    /// delayed write.
+    /// </summary>
+    public static void SaveLocalDateNow()
+    {
+        LocalSaveFlusher.Flush();
+    }
 } //end class
+
+
+/// <summary>
+/// Writes PlayerPrefs to disk a short time after a change, so that a crash or a killed process
+/// does not lose it. Changes made close together share one write.
+/// </summary>
+internal class LocalSaveFlusher : MonoBehaviour
+{
+    // Longest wait in seconds between the first unsaved change and the write.
+    private const float FlushDelay = 2f;
+
+    private static LocalSaveFlusher _instance;
+    private static bool _isDirty;
+    private static bool _isQuitting;
+    private static float _flushTime;
+
+    public static void RequestFlush()
+    {
+        // No Update will follow here, and no GameObject may be created while quitting.
+        if (_isQuitting || !Application.isPlaying)
+        {
+            Flush();
+            return;
+        }
+        if (_instance == null)
+        {
+            GameObject go = new GameObject("LocalSaveFlusher");
+            DontDestroyOnLoad(go);
+            _instance = go.AddComponent<LocalSaveFlusher>();
+        }
+        // Later changes keep the first deadline, so steady writing cannot postpone the save.
+        if (!_isDirty)
+        {
+            _isDirty = true;
+            _flushTime = Time.realtimeSinceStartup + FlushDelay;
+        }
+    }
+
+    public static void Flush()
+    {
+        // Cleared first so that a failing Save is not repeated every frame.
+        _isDirty = false;
+        PlayerPrefs.Save();
+    }
+
+    private static void FlushIfDirty()
+    {
+        if (_isDirty)
+        {
+            Flush();
+        }
+    }
+
+    private void Update()
+    {
+        if (_isDirty && Time.realtimeSinceStartup >= _flushTime)
+        {
+            Flush();
+        }
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // A process in the background may be killed without any further notice.
+        if (paused)
+        {
+            FlushIfDirty();
+        }
+    }
+
+    private void OnApplicationQuit()
+    {
+        _isQuitting = true;
+        FlushIfDirty();
+    }
+
+    private void OnDestroy()
+    {
+        FlushIfDirty();
+    }
+} //end class LocalSaveFlusher
